The moving platform only works when its end marker sits below the start (vertical) or to the right of it (horizontal). If a level places the marker above or to the left, the platform never travels. It moves one frame's step, then sits near its start and keeps switching between holds. Each leg also stops only after passing its end, so the platform never rests exactly on the marker or on its start. It should travel toward the marker whichever side it is on, stop exactly on each end, and keep the hold-and-return cycle.

Update drives the platform with three flags: isMovingDown, isHolding and isMovingUp. The vertical and horizontal cases are two nearly identical copies of the same cycle. Each copy hard-codes the direction of its legs. The vertical outward leg adds (0, -1) and the horizontal one adds (1, 0), with the return legs using the opposite vectors. Each leg keeps moving while the position is on the near side of its end coordinate, and the existing comment says so. The marker has to lie below or to the right of the start, and each leg stops on the first frame past its end.

Nothing in Awake enforces that. Awake only records CoordinateStart and CoordinateTarget on the chosen axis. A marker above the start is accepted without complaint, and the platform then misbehaves quietly. Take a vertical platform with start y = 0, a marker at y = 2, Speed 1 and 60 frames a second. On the first frame the outward test is y >= CoordinateTarget, which is 0 >= 2, so it is false. The cycle goes straight into the hold, and that frame already counts toward holdTime. After three seconds the return leg runs because y <= 0 is true. It moves the platform up about 0.017 units and stops because y is now above the start. Then the outward leg fails again because 0.017 >= 2 is false, and the return leg fails because 0.017 <= 0 is false. From then on the platform holds forever a hair above where it began and never reaches the marker. The horizontal case with a marker to the left behaves the same way, mirrored. For a level designer this is worse than an error, because the platform simply looks broken.

The overshoot is the second weakness. With start y = 0, marker y = -2, Speed 1 and 60 frames a second, the outward leg keeps stepping while y >= -2. It stops on the first frame where y has dropped below -2, about -2.017 for a steady frame rate. The arrival frame does not move the platform. It only flips the flags, so the platform holds at that overshot spot. The return leg likewise ends slightly above 0. The error depends on the frame time, so a slow frame at the end of a leg can leave the platform visibly past its marker. Over many cycles the rest positions differ from cycle to cycle instead of matching the level layout.

Both problems come from the same cause. The code compares the position against the end with a fixed direction in mind and adds a fixed-direction step, instead of moving toward the end. The natural fix is to step the active coordinate toward the end coordinate of the current leg with Mathf.MoveTowards, limited to Time.deltaTime * Speed per frame. MoveTowards picks the sign itself, so a marker above, below, left or right works the same. It also returns the target exactly when the remaining distance is within one step, so the platform lands on the end instead of passing it.

Another option would be to keep the two branches and compute a direction sign in Awake from CoordinateTarget - CoordinateStart. I would then multiply the step vectors by it and flip the comparisons. That keeps the duplication and still overshoots, and the comparisons become harder to read because their sense depends on the sign. Clamping after each step is also possible, but MoveTowards already does the clamp and the direction in one standard call. The duplicated branches also exist only because the axis was spelled out twice. Once the movement reads and writes a single coordinate chosen by isVertical, one cycle serves both axes.

So I fold the cycle into one sequence: outward leg, hold, return leg. It uses a small private helper that moves the platform toward a given end coordinate on the active axis and reports whether it has arrived. The helper reads transform.localPosition and changes only y or x, depending on isVertical, then writes the vector back. The other components stay as they are, just as the old code left them untouched. The arrival test is an exact float comparison of the result against the end. That is sound here because MoveTowards returns its target value itself, not a computed approximation.

The flag names isMovingDown and isMovingUp stop being accurate once a leg can go in any direction. They are private, so I rename them to isMovingToTarget and isMovingToStart. Nothing outside the class can depend on them. Elsewhere in the program Platform is only added with AddComponent and looked up through its transform in level tests, and neither depends on these fields. The public holdTime and Speed keep their names and defaults. The outward flag still starts true and isHolding still starts false, so a fresh platform begins by heading for the marker as before.

The timing of the arrival frame changes slightly. Before, the frame that noticed the overshoot did not move the platform and only started the hold. Now the frame that reaches the end moves the platform the last partial step onto it. In that same frame it sets isHolding, resets timer and raises the opposite leg's flag. The hold block then runs in that frame and adds deltaTime, so the hold still starts counting in the arrival frame, as the old comment promised. The sequence within a frame is kept: outward leg first, then hold, then return leg. A hold that ends in a frame therefore still lets the return leg take its first step in that same frame, as before.

Rerunning the first example, a marker at y = 2 from start 0: the platform now climbs about 0.017 per frame and lands on exactly 2 after about two seconds. It holds for holdTime, descends, and lands on exactly 0. For the marker at y = -2 it now rests at exactly -2 rather than about -2.017, and at exactly 0 on the way back. A horizontal platform with a marker at x = -3 from start 0 now travels left to -3 and back. Before, it got stuck holding just left of 0.

The edge cases need a look. If the marker's coordinate equals the start on the active axis, MoveTowards arrives immediately. The platform alternates holds without moving, which is the sensible reading of a zero-length track. Before, it made a one-step excursion and back each cycle. A zero deltaTime, such as a paused game, leaves the coordinate unchanged and does not count as arrival unless the platform is already at the end. So pausing mid-leg does not start a hold early. A negative Speed would make MoveTowards move away from the end. The old code also went the wrong way with a negative Speed, so I leave that as it is and do not add validation the task does not ask for.

Awake does not change. It still picks the axis from the marker's local x before detaching it, and it still reads both end coordinates in the parent's space. The header comment's three-flag cycle is still accurate. The comment above the cycle claims the fixed directions and the overshoot, so it has to be rewritten to describe the new behaviour. The debug print on the P key stays exactly as it is, since it only reports the coordinates and the current position.

A test should place a marker above a vertical platform, advance frames until the first hold, and check that localPosition.y equals the marker's coordinate exactly. A mirrored case should do the same with a marker to the left. A third case should confirm that after holdTime plus the return leg the platform sits exactly on its start coordinate. A zero-length track should leave the position unchanged across a full cycle. The level test that looks up the platform by name would be a natural home for an exact-endpoint check against the level's marker.

@@ -9,12 +9,12 @@
 {
     public float holdTime = 3f;
     public float Speed = 1f;
-    private bool isMovingDown = true;
+    private bool isMovingToTarget = true;
     private Vector3 startSpot;
     private Vector3 targetSpot;
     private float timer;
 
-    private bool isMovingUp;
+    private bool isMovingToStart;
     private bool isHolding;
     private float CoordinateTarget;
     private float CoordinateStart;
@@ -58,93 +58,60 @@
         {
             print("Target: "+CoordinateTarget + " | Start: " + CoordinateStart + " | Current: " + transform.localPosition);
         }
-        // Vertically the outward leg moves in -y and horizontally in +x, so the marker has to lie
-        // below or to the right of the start. Each leg stops on the first frame past its end,
-        // overshooting by at most one step, for example about 0.017 units at Speed 1 and 60 frames
-        // a second. The hold that follows starts counting in that same frame.
+        // The outward leg runs toward the marker and the return leg back to the start, on whichever
+        // side of the start the marker lies. Each leg moves at most Speed * Time.deltaTime per frame
+        // and stops exactly on its end coordinate. The hold that follows starts counting in that
+        // same frame.
+        //to target
+        if (isMovingToTarget && !isHolding)
+        {
+            if (MoveTowardsCoordinate(CoordinateTarget))
+            {
+                isMovingToTarget = false;
+                timer = 0f;
+                isHolding = true;
+                isMovingToStart = true;
+            }
+        }
+        //holdTime
+        if (isHolding)
+        {
+            timer += Time.deltaTime;
+            if (timer >= holdTime)
+            {
+                isHolding = false;
+            }
+        }
+        //to start
+        if (isMovingToStart && !isHolding)
+        {
+            if (MoveTowardsCoordinate(CoordinateStart))
+            {
+                isMovingToStart = false;
+                timer = 0f;
+                isHolding = true;
+                isMovingToTarget = true;
+            }
+        }
+    }
+
+    // Steps the platform along its axis (y when vertical, x otherwise) toward the given end
+    // coordinate and reports whether it has reached it. Mathf.MoveTowards returns the end value
+    // itself once it is within one step, so the exact comparison is safe.
+    private bool MoveTowardsCoordinate(float end)
+    {
+        Vector3 position = transform.localPosition;
+        float current = isVertical ? position.y : position.x;
+        float next = Mathf.MoveTowards(current, end, Time.deltaTime * Speed);
         if (isVertical)
         {
-            //down
-            if (isMovingDown && ! isHolding)
-            {
-                if (transform.localPosition.y >= CoordinateTarget)
-                {
-                    transform.localPosition += new Vector3(0, -1)* Time.deltaTime*Speed;
-                }
-                else
-                {
-                    isMovingDown = false;
-                    timer = 0f;
-                    isHolding = true;
-                    isMovingUp = true;
-                }
-            }
-            //holdTime    
-            if (isHolding)
-            {
-                timer += Time.deltaTime;
-                if (timer >= holdTime)
-                {
-                    isHolding = false;
-                }
-            }
-            //up
-            if (isMovingUp && !isHolding)
-            {
-                if (transform.localPosition.y <= CoordinateStart)
-                {
-                    transform.localPosition += new Vector3(0, 1) * Time.deltaTime*Speed;
-                }
-                else
-                {
-                    isMovingUp = false;
-                    timer = 0f;
-                    isHolding = true;
-                    isMovingDown = true;
-                }
-            }
+            position.y = next;
         }
         else
         {
-            //down
-            if (isMovingDown && !isHolding)
-            {
-                if (transform.localPosition.x <= CoordinateTarget)
-                {
-                    transform.localPosition += new Vector3(1, 0) * Time.deltaTime * Speed;
-                }
-                else
-                {
-                    isMovingDown = false;
-                    timer = 0f;
-                    isHolding = true;
-                    isMovingUp = true;
-                }
-            }
-            //holdTime    
-            if (isHolding)
-            {
-                timer += Time.deltaTime;
-                if (timer >= holdTime)
-                {
-                    isHolding = false;
-                }
-            }
-            //up
-            if (isMovingUp && !isHolding)
-            {
-                if (transform.localPosition.x >= CoordinateStart)
-                {
-                    transform.localPosition += new Vector3(-1, 0) * Time.deltaTime * Speed;
-                }
-                else
-                {
-                    isMovingUp = false;
-                    timer = 0f;
-                    isHolding = true;
-                    isMovingDown = true;
-                }
-            }
+            position.x = next;
         }
+        transform.localPosition = position;
+        return next == end;
     }
 }
